A daily quest mixes its ordinary activities with the closing Complete activity in one list. It declares regularQuestActivityList for the ordinary ones but never fills it, so other code has to work out progress by counting the whole list.

A quest should be able to say which regular activities it holds at that moment, which are completed and whether all are, skipping empty placeholders. A quest without regular activities must not count as finished. regularQuestActivityList should be populated whenever the quest fills, loads or duplicates its activities. The saved format must not change.

DailyQuestInfo declares two activity lists, but only one of them carries anything. AddQuestActivities looks up each code and adds the result to questActivityList, and FromJsonObject ends by assigning its rebuilt list to the same field. Neither touches regularQuestActivityList. Duplicate is explicit about it: its comment says the second list stays the empty one made by the constructor. The name promises a separation between ordinary activities and something else, and nothing in these methods delivers it.

The something else is the closing activity, the one whose questActivity is QuestActivity.Complete. QuestController finds it by that value, then compares the number of completed entries in the whole list with the list's count minus one. That arithmetic is knowledge about how a quest is composed, and it belongs on the quest itself.

The subtraction is also fragile. Take a quest with two ordinary activities and the closing one, three entries in all. With both ordinary ones completed, the comparison is 2 against 2, which is right. With one ordinary activity and the closing activity marked completed, it is again 2 against 2, although an ordinary activity is still open. Whether play can reach that state has to be checked, but a question asked only of the regular activities cannot be confused by it: one of two is completed, so the answer is false.

Placeholders are the second reason to put this here. The header comment says null placeholders keep their positions across a round trip, and the save side writes a null entry as an empty object. So a loaded list can be an activity, a null and the closing activity. Any predicate that reads questActivity or isCompleted from each entry fails on the null. I leave those nulls in questActivityList, because the order depends on them, and skip them only when deriving the regular list. For that example the regular list has one entry, where today it has none.

The heart of the change is one method, RefreshRegularActivities, which walks questActivityList in order and keeps every entry that is neither null nor the closing activity. AddQuestActivities calls it after its loop, FromJsonObject calls it once the rebuilt list is in place, and Duplicate calls it on the copy. With codes "dq-7", "dq-8" and "dq-9", where the last is the closing activity, AddQuestActivities leaves regularQuestActivityList empty now; afterwards it holds the activities for 7 and 8, in that order.

Filling the field at those three points is not sufficient by itself. SessionDb calls AddQuestActivities and then replaces questActivityList with the result of ConvertAll(NewActivity). If NewActivity makes fresh instances, as its name suggests, the regular list built a moment earlier refers to the wrong objects, and completion recorded on the new ones never shows up in it. So GetRegularActivities refreshes before it returns, and the two progress questions go through it. They always describe the activities held at the time of the call.

I consider turning questActivityList into a property that refreshes on assignment. That would catch the replacement, but not an Add or an index write on the list, and the class looks like it is meant for Unity serialization, which works on fields. Turning regularQuestActivityList into a computed property has the same drawback. Keeping both as plain public fields is the compatible choice. The price is that someone who reads the field directly after replacing the full list sees the previous contents until the next refresh, so the comment on the field points to GetRegularActivities.

The refresh assigns a new list instead of clearing the existing one. A caller may well be looping over a list it was handed while asking the quest whether everything is completed, and clearing that list underneath would break the loop. The cost is a small allocation per question, which is acceptable for a list with a handful of entries. The entries themselves are the same objects as in questActivityList, so marking one completed is seen through either list.

GetCompletedRegularActivities returns the completed entries as a list, which serves both a counter and a display. AreRegularActivitiesCompleted needs a decision for the empty case, since TrueForAll on an empty list is true. A quest holding only its closing activity, or only nulls, would then announce itself finished before anything is done. I require at least one regular activity, so that case gives false. This differs from the subtraction, where a lone uncompleted closing activity compares 0 with 0. I leave the existing callers as they are; whoever moves them over should be aware of that difference.

Duplicate changes in one way a caller could notice: the copy's regularQuestActivityList now contains the regular activities instead of being empty. The full list is still shared by reference with the source, as before, while the copy's regular list is its own. Code elsewhere that appends to regularQuestActivityList by hand would now produce doubles, so it is worth searching for such use; I think it unlikely, given that the field starts empty and these methods ignore it.

The stored data stays as it is. ToJsonObject still writes the id and the activities array, and the regular list is left out because it follows from the full one. Writing it as well would store each activity twice and leave two versions to reconcile on load. When a save has no activities array, the assignment in FromJsonObject does not run and neither does the refresh there, so both lists keep what they have; a later question still rebuilds from the current full list.

Tests should pin down the selection first: ordinary, null, ordinary, closing gives the two ordinary entries in order, with questActivityList still holding four. Then completion: none, one and both completed give false, false and true, one ordinary plus the closing activity completed gives false, and a list with only the closing activity gives false. One test should replace questActivityList after AddQuestActivities and check that GetRegularActivities returns the new instances. Another should save a quest and check that the output has only the id and activities fields, then load it and find the regular list filled.

@@ -4,6 +4,8 @@
  * quest id and each activity's state. FromJsonObject rebuilds the list by duplicating each
  * activity's game-data entry by id and laying the saved state over it. It keeps null placeholders
  * in their positions, so the list order survives a round trip.
+ * The regular activities are all activities except the closing Complete one. They are derived from
+ * questActivityList, never saved, and are what the quest's progress is measured on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public int questEndValue;
     public List<string> questActivityCodes;
     public List<DailyQuestActivity> questActivityList;
+    // Derived from questActivityList. After replacing or changing that list from outside, read the
+    // regular activities through GetRegularActivities, which brings this field up to date.
     public List<DailyQuestActivity> regularQuestActivityList;
 
 
@@ -41,6 +45,7 @@
             DailyQuestActivity activity = GameDb.DB.GetDailyQuestActivityById(code);
             questActivityList.Add(activity);
         }
+        RefreshRegularActivities();
     }
 
     public override ATBaseModel Duplicate()
@@ -54,9 +59,10 @@
         newKit.questStartValue = this.questStartValue;
         newKit.questEndValue = this.questEndValue;
         newKit.questActivityCodes = this.questActivityCodes;
-        // The lists are shared by reference. regularQuestActivityList stays the new empty list
-        // made by the constructor.
+        // The lists are shared by reference, except regularQuestActivityList: the copy builds its
+        // own, holding the same activity objects.
         newKit.questActivityList = this.questActivityList;
+        newKit.RefreshRegularActivities();
         return newKit;
     }
 
@@ -80,11 +86,13 @@
                 newActivities.Add(newActivity);
             }
             questActivityList = newActivities;
+            RefreshRegularActivities();
         }
     }
 
     /// <summary>
     /// Saves only the id and per-activity state; a null entry is saved as an empty object.
+    /// The regular activities are not written, since they follow from the full list.
     /// </summary>
     public override JSONObject ToJsonObject()
     {
@@ -104,4 +112,49 @@
         }
         return jsonObj;
     }
+
+    /// <summary>
+    /// Rebuilds regularQuestActivityList from questActivityList in the same order, leaving out
+    /// null placeholders and the closing Complete activity.
+    /// </summary>
+    public void RefreshRegularActivities()
+    {
+        // A new list each time, so a list handed out earlier does not change under its reader.
+        var regularActivities = new List<DailyQuestActivity>();
+        if (questActivityList != null)
+        {
+            for (int i = 0; i < questActivityList.Count; i++)
+            {
+                DailyQuestActivity activity = questActivityList[i];
+                if (activity != null && activity.questActivity != QuestActivity.Complete)
+                {
+                    regularActivities.Add(activity);
+                }
+            }
+        }
+        regularQuestActivityList = regularActivities;
+    }
+
+    /// <summary>
+    /// The regular activities among those the quest holds at the time of the call.
+    /// </summary>
+    public List<DailyQuestActivity> GetRegularActivities()
+    {
+        RefreshRegularActivities();
+        return regularQuestActivityList;
+    }
+
+    public List<DailyQuestActivity> GetCompletedRegularActivities()
+    {
+        return GetRegularActivities().FindAll(t => t.isCompleted);
+    }
+
+    /// <summary>
+    /// True when every regular activity is completed; false when the quest has none.
+    /// </summary>
+    public bool AreRegularActivitiesCompleted()
+    {
+        List<DailyQuestActivity> regularActivities = GetRegularActivities();
+        return regularActivities.Count > 0 && regularActivities.TrueForAll(t => t.isCompleted);
+    }
 }
